The text driver prints every scrollbar and toggle on the screen, with its value or its [x] / [ ] state, but the only control it can change is a slider. A script or test that needs to tick an option or move a scroll view has nothing to call. The screen also gives no hint which names the slide command will accept. Sliders are not tap targets and so never appear in the targets line.

The driver should be able to set scrollbars and toggles by name, both from the command line and from tests. A toggle should be settable on, off, or flipped. The printed screen should list the controls that can be set this way.

Today the driver has one path for changing a control. `Slide` searches `Player.AllObjects()` for the first object with the given name that is active in the hierarchy and has a `Slider`. It sets that slider's value, runs 0.02 s of frames and returns true. It returns false when no such object exists. `Main` exposes this as `slide NAME VALUE`. `Describe`, however, reports three kinds of value-holding control: "slider 0.5", "scrollbar 0.5", and "[x]" or "[ ]" for a `Toggle`. Two of the three can be read but never changed. The only way to reach a toggle is to hope it is also a tap target and click it. That flips it blindly, so a script cannot say "make sure this is off".

The discovery side has a gap as well. Sliders are found by name across all objects, not among the clickables. The targets line at the end of `Screen` is built from `Pointer.Clickables()`, so a slider's name may never appear in it. The name only shows up inside the path prefix of a form's description line. That prefix is a slash-joined path, and the command needs the object's own name, so a user has to work out the last path segment by hand.

I want three things. First, a shared lookup that keeps the exact rule `Slide` uses today: first object, by name, active in the hierarchy, carrying the component. Second, two new public operations built on that lookup, `Scroll` for scrollbars and `SetToggle` for toggles. Third, a "controls:" line in `Screen` that lists what these commands can reach.

For the lookup I write a generic `FindControl<T>` constrained to `Component`. It runs the same `FirstOrDefault` predicate as the current `Slide` line, with the component type as a parameter, and returns the component or null. `Slide` becomes a thin wrapper around it. Its behaviour stays identical: same search order, same activeness test, same 0.02 s wait, same return values. The calls `Slide("MusicVolume", 0.8f)` and the others in the main-city tests get exactly what they get now. I move the comment about looking through every object onto the helper, because the helper is now where that is true.

I considered a single `Set(name, value)` that works out the component type on its own. A slider and a toggle could share a name, though, and the value forms differ: a float for one, a state for the other. Separate operations per control kind match how `Describe` labels them and how the command words read. The `Click` approach of numbering targets with "#N" does not carry over cleanly either. The "#N" numbering belongs to the targets line, and mixing controls into that numbering would shift every "click #N" that scripts rely on. The new commands therefore take names only.

`Scroll` sets a `Scrollbar`'s value. A scrollbar's value is a normalised position, so I clamp the input to 0 to 1 with `Math.Max` and `Math.Min` from System before assigning. I do not want to rely on whatever the scrollbar does with an out-of-range value. `scroll Bar 1.5` will therefore leave the bar at 1, and `-0.2` will leave it at 0. `Slide` keeps passing its value through unchanged, as it does today. A slider has its own min and max, and clamping it here would change existing behaviour.

`SetToggle` takes a `bool?`. True and false set `isOn` to that value, and null flips the current state. The flip covers the case that clicking covers today. The explicit states let a script be idempotent: `toggle Sound off` leaves the toggle off whether it started on or off. After the assignment it waits 0.02 s like the other operations, so handlers run before the next `Screen`. Because the assignment goes through `isOn`, the toggle applies its own rules, such as any group it belongs to. The result shows in the next screen rather than being second-guessed here. The method name is deliberately not `Toggle`, because that would sit awkwardly beside the UI `Toggle` type that `Describe` already uses by its simple name.

On the command line I add `scroll NAME VALUE`, parsed with `float.Parse` in invariant culture exactly as `slide` parses its value. I also add `toggle NAME`, `toggle NAME on` and `toggle NAME off`. The state word is read by a small helper that returns false for any word other than "on" or "off". A typo such as `toggle Sound of` then fails cleanly instead of silently flipping. A failure goes down the existing path: `ok` is false, "no such target: ..." is printed, then the screen. The `out` parameter is assigned on every path of the helper, and the `&&` chain calls it before `SetToggle`, so the nullable state is definitely assigned where it is used. The usage line printed for an unknown command gains the two new forms.

For the controls line, I walk `Player.AllObjects()`, skip objects not active in the hierarchy, and label each remaining one "slider NAME", "scrollbar NAME" or "toggle NAME" according to the components it carries. A single object with two of them gets two entries. Only the first object of a name is reachable by name, so I apply `Distinct` to the labels and a repeated name appears once. `Screen` prints "controls: " followed by the labels joined with two spaces, which matches the targets line's separator. The line goes after the overlay and before targets, so the targets line stays last, and I update `Screen`'s summary comment to mention it. The line is left out entirely when there are no controls, as the overlay line is when it is empty. Screens without any slider, scrollbar or toggle therefore print exactly as before.

Take the main city screen with the volume sliders as an example. The slider names there are probably MusicVolume and SoundVolume. Today the output ends with the overlay, if any, and then the targets line, and neither name appears on a line of its own. With the change, "controls: slider MusicVolume  slider SoundVolume" appears just above targets, plus any toggles or scrollbars that are active. Typing `toggle X on` today prints the usage line, then "no such target: toggle X on", then the screen. With the change, an active toggle named X is switched on, 0.02 s of frames run, and the next screen shows "[x]" on X's line.

A few edge cases. A name containing a space still cannot be used, because `Main` splits words on spaces; the controls line will list such a name anyway, exactly as the targets line does for targets. An inactive control is not found, consistent with `Slide`. A malformed number after `scroll` throws from `float.Parse` just as `slide` and `wait` do today. I leave that behaviour alone rather than fixing parsing for one command only. Calling the public methods with a missing name returns false without running any frames, as `Slide` and `Click` already do.

The visible differences for callers are these. `Screen` output gains the controls line whenever any slider, scrollbar or toggle is active, so a test that compares whole screens would see it. There are two new public methods, `Scroll` and `SetToggle`. The command language gains two commands and a longer usage line. `Targets`, `Click`, `Boot`, `Wait` and `Slide` keep their current results, so the test helpers that wrap them are unaffected.

Tests should cover several cases. Flipping a toggle twice returns it to its original state. `on` and `off` are idempotent. A bad state word fails. `Scroll` clamps at both ends. `SetToggle` and `Scroll` return false for unknown names. On the main city screen, the controls line should contain "slider MusicVolume", and `Slide` should still move that slider as before.

@@ -60,6 +60,22 @@
         return list;
     }
 
+    /// <summary>Active sliders, scrollbars and toggles by kind and name, the things slide, scroll and toggle can set.</summary>
+    static List<string> Controls()
+    {
+        var list = new List<string>();
+        foreach (GameObject go in Player.AllObjects())
+        {
+            if (!go.activeInHierarchy) continue;
+            // One object may carry more than one of these, and then it is listed once per kind.
+            if (go.GetComponent<Slider>() != null) list.Add("slider " + go.name);
+            if (go.GetComponent<Scrollbar>() != null) list.Add("scrollbar " + go.name);
+            if (go.GetComponent<Toggle>() != null) list.Add("toggle " + go.name);
+        }
+        // Only the first object of a name can be set by name, so a repeated name is listed once.
+        return list.Distinct().ToList();
+    }
+
     /// <summary>Taps "NAME" (the first active target of that name) or "#N"; false when there is none.</summary>
     public static bool Click(string target)
     {
@@ -79,13 +95,44 @@
         return true;
     }
 
+    static T FindControl<T>(string target) where T : Component
+    {
+        // Looks through every object, not only the tap targets, for the first active one of that
+        // name that has a T.
+        GameObject go = Player.AllObjects().FirstOrDefault(g => g.name == target && g.activeInHierarchy && g.GetComponent<T>() != null);
+        return go == null ? null : go.GetComponent<T>();
+    }
+
     public static bool Slide(string target, float value)
     {
-        // Looks through every object, not only the tap targets, for the first active one of that
-        // name that has a Slider.
-        GameObject go = Player.AllObjects().FirstOrDefault(g => g.name == target && g.activeInHierarchy && g.GetComponent<Slider>() != null);
-        if (go == null) return false;
-        go.GetComponent<Slider>().value = value;
+        Slider slider = FindControl<Slider>(target);
+        if (slider == null) return false;
+        slider.value = value;
+        Wait(0.02f);
+        return true;
+    }
+
+    /// <summary>Sets the first active scrollbar of that name, kept within 0 to 1; false when there is none.</summary>
+    public static bool Scroll(string target, float value)
+    {
+        Scrollbar bar = FindControl<Scrollbar>(target);
+        if (bar == null) return false;
+        bar.value = Math.Max(0f, Math.Min(1f, value));
+        Wait(0.02f);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the first active toggle of that name on or off, or flips it when on is null; false when
+    /// there is none.
+    /// </summary>
+    public static bool SetToggle(string target, bool? on)
+    {
+        Toggle toggle = FindControl<Toggle>(target);
+        if (toggle == null) return false;
+        // The state goes through isOn, so the toggle's own rules still apply; the next Screen
+        // shows where it ended up.
+        toggle.isOn = on ?? !toggle.isOn;
         Wait(0.02f);
         return true;
     }
@@ -130,7 +177,7 @@
         foreach (Transform child in t) Describe(child, path + "/" + child.name, sb);
     }
 
-    /// <summary>The screen as text: each shown form with its texts, images and sliders, the cards, the overlay and the tap targets.</summary>
+    /// <summary>The screen as text: each shown form with its texts, images and sliders, the cards, the overlay, the settable controls and the tap targets.</summary>
     public static string Screen()
     {
         var sb = new StringBuilder();
@@ -156,10 +203,27 @@
             }
         }
         if (GUI.lines.Count > 0) sb.AppendLine("overlay: " + string.Join(" | ", GUI.lines));
+        var controls = Controls();
+        // The controls line names what slide, scroll and toggle can set; like the overlay, it is
+        // left out when there is nothing to show.
+        if (controls.Count > 0) sb.AppendLine("controls: " + string.Join("  ", controls));
         var targets = Targets();
         // The numbering here is the one that "click #N" uses.
         sb.AppendLine("targets: " + string.Join("  ", targets.Select((t, i) => "#" + (i + 1) + " " + t.Key)));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads the state word of the toggle command: none leaves on null (flip), "on" and "off" set
+    /// it; any other word gives false.
+    /// </summary>
+    static bool ParseToggleState(string[] words, out bool? on)
+    {
+        on = null;
+        if (words.Length < 3) return true;
+        if (words[2] == "on") { on = true; return true; }
+        if (words[2] == "off") { on = false; return true; }
+        return false;
     }
 
     public static void Main(string[] args)
@@ -183,12 +247,21 @@
                 case "click": ok = words.Length > 1 && Click(words[1]); break;
                 // Numbers are read in invariant culture, so 0.5 works but 0,5 does not.
                 case "slide": ok = words.Length > 2 && Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
+                case "scroll": ok = words.Length > 2 && Scroll(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
+                // toggle NAME flips the toggle, toggle NAME on and toggle NAME off set it; any other
+                // state word counts as a failure.
+                case "toggle":
+                    {
+                        bool? on;
+                        ok = words.Length > 1 && ParseToggleState(words, out on) && SetToggle(words[1], on);
+                        break;
+                    }
                 // With no argument, wait runs 1 s of frames.
                 case "wait": Wait(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f); break;
                 case "screen": break;
                 // An unknown command prints the usage line and, because ok is false, the "no such
                 // target" line as well.
-                default: ok = false; Console.WriteLine("commands: click NAME | click #N | slide NAME VALUE | wait SECONDS | screen"); break;
+                default: ok = false; Console.WriteLine("commands: click NAME | click #N | slide NAME VALUE | scroll NAME VALUE | toggle NAME [on|off] | wait SECONDS | screen"); break;
             }
             if (!ok) Console.WriteLine("no such target: " + line.Trim());
             // The screen is printed after every non-empty line, whether or not the command
